In event wizards, the signature pad and the Next and Save buttons only react to page changes. Picking a scheme with a different signature setting on an open page leaves the old buttons in place, so Save can be offered where a signature page should still follow, or the last page can be left without Save. A pad already running also keeps running. Separately, leaving the last page or closing the dialog right after entering it can still let the pad start afterwards. The pad and buttons should always match the current page and scheme, and no late start should happen.

The wizard makes two decisions from the pair of current page and selected scheme: whether the signature pad runs, and which of Next and Save is offered. Both sit in OnSelectedPageChanged, so they are taken only when the page moves. The scheme is the other input, and its setter raises SelectedSchema and SignatureEnabled and calls the SetScheme hook, but it never revisits either decision. That is the cause of the stale state.

Take a wizard where _pages is 3 and the user stands on page 1 with a scheme that needs no signature. The handler computes saveVisibility as 1 == 1, so Next is hidden and Save is shown. The user now picks a scheme whose mode is Required. SignatureEnabled becomes true, yet nothing touches the buttons: Save stays and Next stays hidden. Since the signature is demanded when the last page is validated, a save from page 1 probably goes through without one.

The opposite switch is awkward as well. On page 1 with a signature scheme, the base handler has set the buttons, presumably offering Next. After a change to a scheme without a signature, Next is still there and leads to page 2. There the present rule compares 2 with 1, gets false, and gives Next visible and Save hidden on the final page, which is a dead end.

The second problem is timing. On entering the last page, the handler checks IsConnected at once and then queues SignatureHost.Start for 100 ms later, with no way to take it back. If the user goes back after 40 ms, the pad is not connected yet, so the stop branch does nothing, and at 100 ms the pad starts on a page that has no use for it. Closing the dialog in that window is similar: Stop(false) runs first and the queued Start follows it.

For the delayed start I want a request number. Scheduling a start increments it and remembers the value; leaving the last page, closing, or switching the signature off increments it again. When the delay runs out, the action goes ahead only if its remembered value is still the current one. In the 40 ms example the start is scheduled as request 1, going back makes the number 2, and at 100 ms the comparison fails, so nothing starts.

A plain check of the page at the end of the delay would be shorter, but it confuses two visits. If the user enters, leaves and returns within 100 ms, the first queued start would find the last page open and run early for the second visit. With the number, only the most recent request counts, and the delay is measured from the latest entry. A boolean flag has the same weakness, because returning would set it again and revive the older action.

The IsConnected check moves into the delayed action. That is the moment when the answer matters, and it also means that scheduling does not touch the signature host at all. The pen size is still read from the settings when the start actually runs, and the delay stays at 100, only under a name.

For the scheme change I compare SignatureEnabled before and after the property is set and react only when the value differs. Moving from a Visible scheme to a Required one leaves the pad running and the buttons alone, since neither depends on that distinction. When the value does change, the pad needs attention only on the last page: it gets scheduled if signatures have come into use and stopped if they have gone out of use. On earlier pages it has already been stopped or was never started.

I considered simply calling OnSelectedPageChanged from the setter. It is virtual, so overrides in derived wizards would run on every such scheme change, possibly from inside their constructors and possibly doing work meant for real page moves. It would also miss the pad when the new scheme has no signature, because the page handler leaves the pad alone in that case. A private method that sets the buttons, shared by the page handler and the setter, avoids both.

That method keeps the existing split. With a signature in use it delegates to the base handler, exactly where the page handler delegates now. Without one it applies the local rule and does not call the base. The base handler can therefore run again for an unchanged page after a scheme switch. I expect it only sets button visibility, but that has to be checked before relying on it.

The local rule needs one adjustment: the comparison becomes greater than or equal. If the scheme drops the signature while page 2 of 3 is open, 2 >= 1 holds, so Save is shown and Next is hidden. Page 1 gives the same answer as before, and page 0 still gives Next. The only position whose result differs is the last page without a signature, which is the dead end described above.

Order inside the setter matters because LoanAddRefundViewModel and CorrectInvoiceViewModel, among others, override SetScheme. I put the refresh after the SignatureEnabled notification and before the hook, so whatever an override decides about the buttons still has the last word. The hook keeps running on every assignment, including one that does not alter the signature setting. AddInvoiceViewModel overrides OnClosed and calls the base, so it gets the cancelled start without any change of its own.

On closing I keep the unconditional Stop(false) while signatures are enabled and only invalidate a pending start before it. Invalidating happens regardless of the scheme, because it is a counter increment and does not reach for the host. That restraint matters: the host comes from casting the view, and a view without that interface must not be asked for it when the pad is not in use. The remaining assumption is that the delayed action comes back on the interface thread; it probably does, as it already drives the pad, but it is worth confirming because the counter is a plain field.

Tests should pin down both halves. With three pages on page 1, switching from no signature to Required should bring back whatever the base handler sets, and switching the other way should show Save and hide Next. On page 2, dropping the signature should stop a connected pad and show Save, and bringing it back should start the pad after the delay. For timing, leaving or closing before the delay ends should produce no start, and a quick leave and return should produce exactly one.

@@ -3,8 +3,9 @@
  * signature on a signature pad. Selecting a scheme decides whether the pad is used, raises
  * SignatureEnabled and calls the SetScheme hook that derived classes override. While the pad is in
  * use, it is started on entering the last page and stopped on leaving that page or closing the
- * dialog. Validation of the last page first demands an acceptable signature, and derived classes
- * read it as bytes through GetCustomerSignature.
+ * dialog. A scheme change that turns the signature on or off also starts or stops the pad on the
+ * last page and sets the wizard buttons again. Validation of the last page first demands an
+ * acceptable signature, and derived classes read it as bytes through GetCustomerSignature.
  */
 using Ellenia.Core.Gui;
 using Ellenia.Core.Gui.SignaturePad;
@@ -27,6 +28,11 @@
 		protected IEventsService _eventsService;
 		protected IConfigurationService _configurationService;
 
+		private const int PadStartDelay = 100;
+		// Changes whenever a pad start is scheduled or called off. A delayed start runs only if the
+		// number it was scheduled with is still the current one.
+		private int _padStartRequest;
+
 		public EventWizardDialogModel(Window view, int pages)
 			: base(view, pages)
 		{
@@ -46,6 +52,7 @@
 
 		protected override void OnClosed()
 		{
+			CancelPadStart();
 			if (SignatureEnabled)
 				SignatureHost.Stop(false);
 			base.OnClosed();
@@ -55,30 +62,40 @@
 		{
 			if (SignatureEnabled)
 			{
-				// Start is delayed by 100 ms and is only attempted when the pad is not already
-				// connected.
-				if (SelectedPage == _pages - 1)
-				{
-					if (!SignatureHost.SignaturePad.IsConnected)
-						ActionExtensions.StartWithDelay(() => SignatureHost.Start(new Parameters { PenSize = (Global.Settings.SignaturePadPen) }), 100);
-				}
-				else if (SignatureHost.SignaturePad.IsConnected)
-					SignatureHost.Stop(false);
+				if (IsSignaturePage)
+					SchedulePadStart();
+				else
+					StopPad();
+			}
+			UpdateWizardButtons();
+		}
+
+		/// <summary>
+		/// Sets the buttons for the current page and scheme. With a signature the base handler
+		/// decides.
+		/// </summary>
+		private void UpdateWizardButtons()
+		{
+			if (SignatureEnabled)
+			{
 				base.OnSelectedPageChanged();
-			}
-			else
-			{
-				// Without a signature, Save appears on the page before the last and Next is hidden
-				// there, so the user can't move on to the last page. The base handler is not
-				// called in this branch.
-				var saveVisibility = SelectedPage == (_pages - 2);
-				NextVisible = !saveVisibility;
-				SaveVisible = saveVisibility;
-			}
+				return;
+			}
+
+			// Without a signature, Save appears on the page before the last and Next is hidden
+			// there, so the user can't move on to the last page. The last page gets the same
+			// buttons, because the scheme may change while it is open. The base handler is not
+			// called in this case.
+			var saveVisibility = SelectedPage >= (_pages - 2);
+			NextVisible = !saveVisibility;
+			SaveVisible = saveVisibility;
 		}
 
 		public bool DisableNumberAndDate { get; set; }
 		public bool SignatureValidationDisabled { get; set; }
+		/// <summary>
+		/// Called after each scheme selection, when the pad and the buttons already follow it.
+		/// </summary>
 		virtual protected void SetScheme() { }
 
 		private IList<T> _schemes;
@@ -94,17 +111,34 @@
 			get { return _selectedSchema; }
 			set
 			{
+				var wasEnabled = SignatureEnabled;
 				SetProperty(ref _selectedSchema, value, () => SelectedSchema);
 				OnPropertyChanged(() => SignatureEnabled);
+				if (SignatureEnabled != wasEnabled)
+					ApplySignatureChange();
 				SetScheme();
 			}
 		}
 
+		// The pad can only be running, or waiting to start, on the last page.
+		private void ApplySignatureChange()
+		{
+			if (IsSignaturePage)
+			{
+				if (SignatureEnabled)
+					SchedulePadStart();
+				else
+					StopPad();
+			}
+			UpdateWizardButtons();
+		}
+
 		public OtherDataViewModel OtherData { get; set; }
 
 		/// <summary>
 		/// Needs the pad enabled in settings and a selected scheme whose mode is Visible or
-		/// Required; other modes skip the pad.
+		/// Required; other modes skip the pad. When a scheme selection changes the value, the pad
+		/// and the wizard buttons are brought in line with it.
 		/// </summary>
 		public bool SignatureEnabled { get { return Global.Settings.SignaturePad && SelectedSchema != null && (SelectedSchema.SignatureMode == SignatureMode.Visible || SelectedSchema.SignatureMode == SignatureMode.Required); } }
 		public bool IsSignatureAccepted { get { return SignatureHost.IsSignatureAccepted; } }
@@ -112,6 +146,33 @@
 		/// The view passed to the constructor must implement ISignatureHostContiner.
 		/// </summary>
 		private WacomSignatureHost SignatureHost { get { return ((View as ISignatureHostContiner)).SignatureHost; } }
+		private bool IsSignaturePage { get { return SelectedPage == _pages - 1; } }
+
+		/// <summary>
+		/// Starts the pad after a short delay, unless the start is called off or replaced by a newer
+		/// one in the meantime, or the pad is already connected by then.
+		/// </summary>
+		private void SchedulePadStart()
+		{
+			var request = ++_padStartRequest;
+			ActionExtensions.StartWithDelay(() =>
+			{
+				if (request == _padStartRequest && !SignatureHost.SignaturePad.IsConnected)
+					SignatureHost.Start(new Parameters { PenSize = (Global.Settings.SignaturePadPen) });
+			}, PadStartDelay);
+		}
+
+		private void CancelPadStart()
+		{
+			_padStartRequest++;
+		}
+
+		private void StopPad()
+		{
+			CancelPadStart();
+			if (SignatureHost.SignaturePad.IsConnected)
+				SignatureHost.Stop(false);
+		}
 
 		/// <summary>
 		/// Returns null when the pad is not in use or no signature was captured.
